Restarting the countdown while the start button is still fading out leaves the old fade running. When that fade ends, it hides the button and turns the signal off in the middle of the new countdown, so later lights are ignored. Resetting the display should fully cancel a fade in progress, so that each countdown begins clean and only its own fade-out can end it.

The finish callback on btnOff_ is registered once in Awake and acts unconditionally: whenever the tween completes, it sets IsEnable to false and deactivates objBtn_. Init sets IsEnable back to true, clears IsSetOff, hides the button and calls ResetToBeginning on the tween. That call rewinds the fade, but as far as I know it does not switch the tween component off. A fade that is halfway through when Init runs therefore starts again from its first value and keeps playing, and its end is then charged to the new countdown.

Suppose the fade lasts half a second and Init arrives 0.2 seconds into it. Under the present lines IsEnable is true right after Init, then the leftover fade completes and IsEnable becomes false, although nobody has asked this round to fade. If the tween sits on the button object itself, deactivating the button probably only pauses it, and it picks up again as soon as the button is shown, which is a worse moment. With the new lines Init disables the tween, nothing completes, and IsEnable stays true until this round's own fade ends. In the ordinary case, where SetOff is called and the fade runs to its end with no Init in between, IsSetOff is true, so the callback still gives IsEnable false and a hidden button, as today.

I want both a stop in Init and a check in the callback. The check alone would protect IsEnable, but the old fade would go on changing the alpha, and the button could appear half transparent. The stop alone handles the usual case, but not an Init made by another listener on the same tween that runs earlier in the same completion: the callback here could still be called after the reset. IsSetOff already carries the needed meaning, so no further state is required. I rely on SetOff raising it before it plays the tween, which is worth confirming. As the callback now has a condition to explain, it reads better as a named method, OnFadeFinished, than as a lambda.

In Init I put the stop and the rewind together, directly after the flags, because together they cancel the fade. The rewind then happens just before the button is deactivated instead of just after, which should not be visible since it is all within one call. Disabling the component should not hinder the next fade, because PlayForward enables a tween again.

The countdown handler assigns IsEnable from the replay state and also reads it before it calls SetOff, so a leftover fade can keep a recorded run from ever reaching its own fade-out. Its calls need no change. A test should start a fade, call Init partway, wait longer than the fade lasts and check that IsEnable is still true and that the button, once shown, stays shown at its starting alpha. A second should let a fade finish undisturbed and check that IsEnable is false and the button is inactive.

@@ -39,13 +39,23 @@
         
         private void Awake()
         {
-            // The callback runs when the fade completes, so IsEnable stays true and SetSignal
-            // keeps working while the fade is still playing.
-            btnOff_.AddOnFinished(() =>
-            {
-                IsEnable = false;
-                objBtn_.SetActive(false);
-            });
+            btnOff_.AddOnFinished(OnFadeFinished);
+        }
+
+        /// <summary>
+        /// Ends the round once the fade started by SetOff completes. It runs only at that point,
+        /// so IsEnable stays true and SetSignal keeps working while the fade is still playing.
+        /// </summary>
+        private void OnFadeFinished()
+        {
+            // IsSetOff is true only from SetOff until the next Init. When it is false the display
+            // has already been reset for a new countdown, and the end of an older fade must not
+            // hide the button or block SetSignal.
+            if (!IsSetOff)
+                return;
+
+            IsEnable = false;
+            objBtn_.SetActive(false);
         }
 
         public void Init()
@@ -53,12 +63,17 @@
             IsEnable = true;
             IsSetOff = false;
 
+            // Rewinding does not stop a fade that is still playing, so the tween is switched off
+            // as well. Otherwise it would run on into the new countdown. PlayForward in SetOff
+            // switches it on again.
+            btnOff_.enabled = false;
+            btnOff_.ResetToBeginning();
+
             collider_.enabled = true;
 
             objBtn_.SetActive(false);
             panelArea_.cachedGameObject.SetActive(false);
 
-            btnOff_.ResetToBeginning();
             // Loops over ledLeft_'s length and indexes ledRight_ with the same i, so ledRight_
             // needs at least as many entries as ledLeft_.
             for (int i = 0; i < ledLeft_.Length; ++i)
